Removing a movie on the playlist edit screen cannot be reversed. The item leaves the list, the count drops and a deletion is queued for the next save, so a mis-click can only be repaired by finding the movie again or abandoning the edit. Please give the view a command to bind to, UndoDeleteMovieCommand, that takes back the most recent removal and can be repeated for earlier ones. The movie should return to where it was, the count should follow, and the save must no longer delete it. The command should be unavailable when there is nothing to undo.

Today DeleteMovieCommand does three things when it receives an MTDetailModel: it adds an entry with box_type and mid to DeleteList, removes the item from Playlist.list and lowers Playlist.count. Nothing keeps the model itself or the place it held. DeleteList could not serve as a history even if I wanted it to, because an entry there carries only the two values recorded for the server. Once the item is out of the list, this view model has no way to bring it back.

The deletion is only persisted by the later save, so a removal is still purely local when the user notices a mistake. Undo therefore needs no request at all. It has to reverse the three local effects and leave the rest of the edit alone. I keep a stack of position and model pairs next to DeleteList, pushed just before the item is removed, because the index is lost afterwards. Last in, first out is the right order: each recorded index was true for the list as it stood at that removal, so unwinding in reverse puts several removals back correctly.

Take a list of [A, B, C] with a count of 3 and remove B. Under the present lines the list becomes [A, C], the count is 2, DeleteList holds B, and it stays that way until the save. With the new command, the removal also pushes (1, B), and undoing it takes B's entry out of DeleteList, inserts B at index 1 and raises the count, giving [A, B, C] and 3 again. If A is then removed after B, the stack holds (1, B) and (0, A); two undos restore A at 0 and then B at 1.

The harder case is a movie that is already back in the list when its removal is undone, which probably happens when the user finds it again through the search. Inserting it blindly would show it twice and push the count one too high. So the undo inserts only if no item with the same box_type and id is present. It still withdraws the queued deletion, since a movie that sits in the list should not be deleted by the save. I compare both fields, because the queued entry identifies an item by both, and two kinds of title could share an id.

That same route can leave two DeleteList entries for one movie: removed, added again, removed again. Taking out only the newest would leave the older one to reach the server with the save, even though the movie is visible in the list. For that reason I clear every entry matching box_type and mid rather than just the last one.

The remembered index may not fit the list exactly by the time it is used. Paging, searching and dragging all change Playlist.list in between, so the old position is a best effort and other items may have shifted around it. IndexOf also gives -1 if the command is ever handed an item that is no longer in the list. Clamping to the range from 0 to the current list length keeps Insert valid in each of these cases, and it costs nothing in the ordinary one.

I make this a command of its own rather than another action string on EditCommand, because a separate DelegateCommand can carry its own availability check. A bound button then greys out by itself when the stack is empty, provided both the removal and the undo raise the change notification. The view still needs a button or key binding for it, which is a follow-up outside this class. PrismManager holds this class's name as a string, and that name stays as it is.

Tests should pin down a single removal and undo, checking order, count and an empty DeleteList through what the save sends. They should also cover two removals undone in reverse, an undo after the movie has been added again with no duplicate and no count change, and CanExecute being false at the start, true after a removal and false once everything is undone.

@@ -2,8 +2,9 @@
  * Backs the screen for creating or editing a playlist: it holds the playlist, its paged item list
  * and the items removed during this edit, and exposes commands that the view binds to.
  * OnNavigatedTo loads the first page of an existing playlist through the loading dialog and
- * replaces Playlist. Scrolling, searching, removing and drag-and-drop then change Playlist.list in
- * memory. EditCommand later saves everything in one call: PlaylistsAsync when lid is 0, or
+ * replaces Playlist. Scrolling, searching, removing, undoing a removal and drag-and-drop then
+ * change Playlist.list in memory.
+ * EditCommand later saves everything in one call: PlaylistsAsync when lid is 0, or
  * Playlists_video_sort_v2Async with DeleteList otherwise. After a successful save or delete,
  * messages to the main window view model switch regions.
  */
@@ -57,9 +58,16 @@
 
         /// <summary>
         /// Collects a box_type and mid entry for each item removed with DeleteMovieCommand. It is
-        /// only sent to the server when an existing playlist is saved.
+        /// only sent to the server when an existing playlist is saved. Undoing a removal withdraws
+        /// the entries of that item again.
         /// </summary>
         private List<MTDetailVideoModel> DeleteList { get; set; } = new List<MTDetailVideoModel>();
+
+        /// <summary>
+        /// Remembers each removed item with the position it had, most recent removal on top, so
+        /// that UndoDeleteMovieCommand can put it back.
+        /// </summary>
+        private Stack<(int Index, MTDetailModel Movie)> RemovedMovies { get; } = new Stack<(int Index, MTDetailModel Movie)>();
 
         public MovielistsEditViewModel(IDialogService dialog, IEventAggregator eventAggregator)
         {
@@ -228,10 +236,33 @@
                     // Only box_type and id are recorded for the server. The item leaves the
                     // visible list now, but the deletion is only persisted by the later save.
                     DeleteList.Add(new MTDetailVideoModel() { box_type = movieTv.box_type, mid = movieTv.id });
+                    // The position is read before the removal, while the item still has one.
+                    RemovedMovies.Push((Playlist.list.IndexOf(movieTv), movieTv));
                     Playlist.list.Remove(movieTv);
                     Playlist.count--;
-                }
-            });
+                    UndoDeleteMovieCommand.RaiseCanExecuteChanged();
+                }
+            });
+            UndoDeleteMovieCommand = new DelegateCommand<object>(p =>
+            {
+                if (RemovedMovies.TryPop(out var removed))
+                {
+                    var movieTv = removed.Movie;
+                    // An item that was removed, added again and removed once more has several
+                    // entries. All of them go, otherwise the save would still delete it.
+                    DeleteList.RemoveAll(x => x.box_type == movieTv.box_type && x.mid == movieTv.id);
+                    // The item may already be back in the list, in which case only the pending
+                    // deletion is withdrawn.
+                    if (!Playlist.list.Any(x => x.box_type == movieTv.box_type && x.id == movieTv.id))
+                    {
+                        // The list may have changed since the removal, so the old position is
+                        // limited to the valid range.
+                        Playlist.list.Insert(Math.Clamp(removed.Index, 0, Playlist.list.Count), movieTv);
+                        Playlist.count++;
+                    }
+                    UndoDeleteMovieCommand.RaiseCanExecuteChanged();
+                }
+            }, p => RemovedMovies.Count > 0);
             MovieTvMoreCommand = new DelegateCommand<object>(p => 
             {
                 // Paging happens only for a saved playlist (lid > 0), before the last page has
@@ -318,6 +349,7 @@
         public DelegateCommand<object> SearchCommand { get; set; }
 
         public DelegateCommand<object> DeleteMovieCommand { get; set; }
+        public DelegateCommand<object> UndoDeleteMovieCommand { get; set; }
         public DelegateCommand<object> MovieTvMoreCommand { get; set; }
 
         public DelegateCommand<object> ListViewItemMouseDownCommand { get; set; }
